An account's record stores its heroes as a bare array of card uids, and nothing in the record says what an unused slot looks like. Code that wants to know whether a hero card is placed, in which slot, or how many slots are filled has to loop over the array and treat zero as "no hero" on its own.

The record should answer those questions itself, and allow one hero card to be taken out, or all of them, without touching the other account data. An empty slot must never count as a hero. Existing fields and full clearing keep working as today.

The record keeps its heroes in nUserHeroUID, an int array sized from DGDEFINE.MAX_USER_HERO_COUNT in the constructor. The field is public and is the only thing offered: no method answers a question about its contents. The comments speak of hero card uids and of entries being zeroed, but never say that a zero entry is a slot with nobody in it. That meaning has to be inferred from ClearData, which writes 0 into every position.

The gap matters because the obvious loop is slightly wrong. Someone looking for a card compares each entry with the uid in hand and returns the first match. If that uid happens to be 0, perhaps because it comes from another slot that is itself empty, the loop reports the first empty slot as a hit. Counting heroes has a similar trap: the array length is the capacity, not the number of heroes placed. Both rules belong next to the array, where they can be stated once.

I start by giving the empty value a name, EMPTY_HERO_UID, as a public constant equal to 0. It has to be 0, since that is what a fresh int array holds and what ClearData writes today, and the server probably uses the same value for an unfilled position. Being a constant, it adds no per-instance state to the record. The comments on the class and on the array then describe slots that hold either a card uid or that value, instead of implying that every position is a hero.

On top of that I want two queries. GetHeroSlot takes a card uid and returns the index holding it, or -1. It refuses EMPTY_HERO_UID before it searches, which is where the trap above is closed. GetHeroCount counts the entries that differ from EMPTY_HERO_UID. I return an index rather than a yes or no because a caller that knows the slot also knows whether the card is placed, while the reverse does not hold, so a separate boolean query would add little.

Take a record whose array happens to have four entries, 501, 0, 730 and 0. The real length comes from DGDEFINE, so four is only for illustration. Today the record offers nusers nothing but the array: its Length is 4 although two heroes are placed, and a plain search for 0 stops at index 1. With the new methods GetHeroCount gives 2, GetHeroSlot(730) gives 2, GetHeroSlot(999) gives -1 and GetHeroSlot(0) also gives -1.

Taking a hero out is the other half. The only clearing available now is ClearData, which also wipes the session ID, names and every counter, so it is useless for dropping one card. RemoveHero empties the slot that holds the given uid and returns whether it found anything. On the same four entries RemoveHero(730) returns true and leaves 501, 0, 0, 0, after which GetHeroCount gives 1. RemoveHero(0) returns false and leaves the array alone, because it goes through GetHeroSlot and inherits its refusal of the empty value.

RemoveHero keeps asking GetHeroSlot until it gets -1, rather than stopping after one slot. A card should sit in one slot only, but the array is public and nothing in the record enforces that. If the entries were 501, 501, 0, 0, emptying just the first match would leave the card still placed after a call that claims success. The repeated search always ends, since every pass turns one matching entry into EMPTY_HERO_UID, and that value can never match again.

I leave the other slots where they are instead of shifting them down. The position in the array probably means something, either to the screens that show the heroes or to the server, so closing the gap would quietly move heroes the caller never mentioned. For the same reason I do not offer a method that places a hero: whether a card that is already placed should swap, move or be rejected is a game rule, and this record gives no hint of the answer.

Emptying all slots already exists as a loop inside ClearData. I move it into ClearHeroes, which callers can also use alone, and ClearData calls it at the same point, between resetting the session ID and the Google ID. The writes are the same zeros into the same array, so code that holds a reference to the array still sees the cleared values. The constructor comment gives ClearData's own loop as the reason the array must exist first; that reason has to be reworded, while the order of the two statements has to stay.

I considered wrapping the array in a small type of its own, which would make the empty slot impossible to overlook. That would change the type of a public field other code probably indexes directly, a high price for a few helpers. Keeping the array and adding methods beside it leaves such code compiling. STRUCT_BATTLEFRIEND calls ClearData on the record it holds, and that call needs no change and has the same effect.

One limit deserves a plain statement in the comments. RemoveHero changes only the copy in memory and sends nothing to the server. A caller that wants the removal to last still has to make its own request, and the next record received will show whatever the server has. I put that in the method's summary, because a name like this could otherwise be taken for more than it does.

Tests should pin the empty cases first: a new record has a hero count of 0, and looking up 0 in it gives -1 rather than the first index. Then a partly filled array with a gap, checking the slot, the count, and that removal leaves the neighbours in place. A duplicate uid should vanish from both slots in one call. Lastly, ClearHeroes should leave a nonempty strSessionID and a nonzero nGold untouched and keep the same array instance, while ClearData still resets all of it.

@@ -1,6 +1,6 @@
 /// <summary>
 /// One account's record as the server sends it (DGDEFINE.JsonToStructHeroUser). nUserHeroUID holds
-/// MAX_USER_HERO_COUNT hero card uids.
+/// MAX_USER_HERO_COUNT slots, each a hero card uid or EMPTY_HERO_UID.
 /// </summary>
 public class STRUCT_USERDATA
 {
@@ -9,8 +9,13 @@
 	public string strSessionID;
 
 	/// <summary>
-	/// Sized to DGDEFINE.MAX_USER_HERO_COUNT by the constructor; ClearData zeroes the entries but
-	/// keeps the same array.
+	/// The value of a nUserHeroUID entry whose slot has no hero in it.
+	/// </summary>
+	public const int EMPTY_HERO_UID = 0;
+
+	/// <summary>
+	/// Sized to DGDEFINE.MAX_USER_HERO_COUNT by the constructor; an unused slot is EMPTY_HERO_UID.
+	/// ClearData and ClearHeroes empty the slots but keep the same array.
 	/// </summary>
 	public int[] nUserHeroUID;
 
@@ -107,7 +112,7 @@
 	/// </summary>
 	public STRUCT_USERDATA()
 	{
-		// The array must exist before ClearData runs, because ClearData loops over its length.
+		// The array must exist before ClearData runs, because ClearData empties it with ClearHeroes.
 		this.nUserHeroUID = new int[DGDEFINE.MAX_USER_HERO_COUNT];
 		this.ClearData();
 	}
@@ -127,6 +132,42 @@
 	}
 
 	/// <summary>
+	/// The index in nUserHeroUID of the slot that holds the given hero card uid, or -1 when no slot
+	/// holds it. EMPTY_HERO_UID is never found, so an empty slot does not pass for a hero.
+	/// </summary>
+	public int GetHeroSlot(int nHeroUID)
+	{
+		if (nHeroUID == EMPTY_HERO_UID)
+		{
+			return -1;
+		}
+		for (int i = 0; i < this.nUserHeroUID.Length; i++)
+		{
+			if (this.nUserHeroUID[i] == nHeroUID)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// The number of slots that have a hero in them.
+	/// </summary>
+	public int GetHeroCount()
+	{
+		int nCount = 0;
+		for (int i = 0; i < this.nUserHeroUID.Length; i++)
+		{
+			if (this.nUserHeroUID[i] != EMPTY_HERO_UID)
+			{
+				nCount++;
+			}
+		}
+		return nCount;
+	}
+
+	/// <summary>
 	/// Resets every number to 0 and every string to empty, never null; the hero array keeps its
 	/// instance and length.
 	/// </summary>
@@ -134,12 +175,7 @@
 	{
 		this.nUserUID = 0;
 		this.strSessionID = string.Empty;
-		for (int i = 0; i < this.nUserHeroUID.Length; i++)
-		{
-			// Entries are zeroed in place, so code holding a reference to this array sees the
-			// cleared values.
-			this.nUserHeroUID[i] = 0;
-		}
+		this.ClearHeroes();
 		this.strGoogleID = string.Empty;
 		this.strGoogleNickname = string.Empty;
 		this.strGameNickName = string.Empty;
@@ -183,4 +219,34 @@
 		this.nKakaoRewardResetTime = 0;
 		this.nLanguageCode = 0;
 	}
+
+	/// <summary>
+	/// Empties every slot that holds the given hero card uid and returns whether there was one. The
+	/// other slots keep their positions. Only this record changes; nothing is sent to the server.
+	/// </summary>
+	public bool RemoveHero(int nHeroUID)
+	{
+		bool bRemoved = false;
+		int nSlot = this.GetHeroSlot(nHeroUID);
+		while (nSlot != -1)
+		{
+			this.nUserHeroUID[nSlot] = EMPTY_HERO_UID;
+			bRemoved = true;
+			nSlot = this.GetHeroSlot(nHeroUID);
+		}
+		return bRemoved;
+	}
+
+	/// <summary>
+	/// Empties every hero slot and leaves the rest of the record as it is.
+	/// </summary>
+	public void ClearHeroes()
+	{
+		for (int i = 0; i < this.nUserHeroUID.Length; i++)
+		{
+			// Slots are emptied in place, so code holding a reference to this array sees the
+			// cleared values.
+			this.nUserHeroUID[i] = EMPTY_HERO_UID;
+		}
+	}
 }
